The panel for analog input 1 always includes the offset in upload and download, next to the torque and velocity setpoints. The offset also has an automatic calibration command, so it probably belongs to one particular drive, while the setpoints belong to the project. Code that uses the panel cannot transfer the setpoints without also transferring the offset, which can replace a calibrated value.

Let callers leave the offset out through a public boolean property called `SynchroniseOffset`. It is true by default, so existing callers get the same three values in the same order. Display, calibration and validity must not depend on it.

`CommunicationAdapter` builds a list of synchronisation units on each read, and its summary gives the order as torque, velocity, offset. The offset unit is added unconditionally, directly after the velocity unit. Nothing on the panel influences that step, so a caller either uses an adapter that covers the offset or does not use the panel's adapter at all.

That matters because the offset differs from the two setpoints. `SetupDataBinding` binds `OffsetValueVar` to the `Offset` parameter and also sets `AutomaticOffsetCalibrationCommand` to `Commands.CalibrateOffsetAnalogInput1`. A value with its own calibration command is probably measured on the connected drive and compensates for that drive's input. The setpoints are scaling that somebody chooses and may well want to reuse. If a project is downloaded to a drive that has just been calibrated, an older project offset can replace the fresh one.

I want a boolean property, `SynchroniseOffset`, that decides whether the offset unit goes into the list. A unit describes a value for both directions, so one switch for upload and download together matches the way the adapter is put together. Separate switches per direction would need something finer than the presence of a unit, and nothing in this getter offers that.

The torque setpoint suggests another approach, because the getter has a read-only kind of unit for it. Making the offset read-only would keep it in the comparison while probably blocking the download. I decide against it for two reasons. The offset would still take part in the transfer, which is not what a caller asks for when leaving it out. The offset unit also passes `Translations.UnitVoltage.ID` as its unit instead of a plain string such as "Velocity", and whether the read-only class accepts that would have to be checked first. Omitting the unit needs no new assumption about constructors.

A constructor argument would be the wrong place for the option. `AnalogInputsPanel` refers to this panel by `typeof(AnalogInputPanel1)`, so the panel is probably instantiated from its type, and that needs a parameterless constructor. A property leaves construction untouched, and whoever holds the instance can set it afterwards. The default has to be true, because a panel created that way and never configured must behave as it does today.

I set the default with a field initializer. In C#, the field initializers of a derived class run before the base constructor body. If the base constructor ever reads the virtual `CommunicationAdapter`, it therefore already finds true and gets all three units. An assignment in a constructor of this class would run too late for that case, and the first adapter would silently lack the offset.

With an untouched panel, the present code gives the units torque, velocity, offset, and the new code gives the same three in the same order, because the condition is true and the offset is still added last. With `SynchroniseOffset` set to false, the new code gives torque and velocity only. The present code has no such setting, so a caller with that wish still gets three units. Setting the property back to true brings the offset back on the next read, again in third place.

Timing needs a word in the documentation. Since every read builds a new adapter, the property takes effect on the next read, but an adapter that somebody already holds keeps the units it was built with. I state this in the remarks instead of raising a change event, because an event would only help callers that store the adapter, and I have no sign that any do. The getter still names one upload page and one download page for analog input 1. Whether those pages cope with a missing offset unit still has to be checked on the communication side before anyone relies on false.

The rest of the panel should not react to the option. The offset field stays bound and the calibration command stays available, since a user who protects the drive's offset from a download still wants to see it and recalibrate it. `IsValid` is documented as reflecting the `AnalogInput1` variable as a whole, and the offset remains part of that variable whether or not it is transferred. I add short comments in both places so that nobody later ties them to the property. The file header and the summary of `CommunicationAdapter` both describe three transferred parameters without exception, so their wording has to change too.

A test should pin down the default first: a new panel reports `SynchroniseOffset` as true and its adapter holds three units with the offset last. The second case sets the property to false, reads the adapter again and expects exactly the torque and velocity units in that order. A third reads an adapter, switches the property and checks that the adapter read earlier still holds its three units. It is also worth asserting that `OffsetValueVar` and the result of `IsValid` are the same for both settings, provided the base class lets a test read the binding.

@@ -1,8 +1,8 @@
 /*
  * Binds the shared analog input panel to analog input 1: its three value fields and the
  * calibration command point at AnalogInput1 parameters. The same three parameters are described
- * for upload and download through CommunicationAdapter, and validity is read from the AnalogInput1
- * variable.
+ * for upload and download through CommunicationAdapter, where SynchroniseOffset can leave out the
+ * offset. Validity is read from the AnalogInput1 variable.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +23,34 @@
 	{
 
 
+		#region Options
+
+		// The initializer runs before the base constructor, so the default already holds if
+		// CommunicationAdapter is read from there.
+		private bool synchroniseOffset = true;
+
+		/// <summary>
+		/// Whether the offset takes part in upload and download. True by default. Set to false to
+		/// transfer the setpoints only, for example to keep a calibrated offset.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each read of CommunicationAdapter. An adapter that was read earlier keeps
+		/// the units it was built with.
+		/// </remarks>
+		public bool SynchroniseOffset
+		{
+			get
+			{
+				return synchroniseOffset;
+			}
+			set
+			{
+				synchroniseOffset = value;
+			}
+		}
+
+		#endregion Options
+
 		#region Init
 
 		protected override void SetupDataBinding()
@@ -32,6 +60,8 @@
 	  	SetPointTorqueValueVar = Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.SetPointTorque.FullName;
 			SetpointVelocityValueVar = Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.SetpointVelocity.FullName;
   		OffsetValueVar = Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.Offset.FullName;
+			// The offset field and its calibration command stay bound whatever the value of
+			// SynchroniseOffset, which only concerns upload and download.
 			AutomaticOffsetCalibrationCommand = Commands.CalibrateOffsetAnalogInput1;
 		}
 
@@ -40,8 +70,9 @@
 		#region CommunicationAdapter
 
 		/// <summary>
-		/// Each read builds a new adapter with three synchronisation units, ordered torque,
-		/// velocity, offset.
+		/// Each read builds a new adapter with its synchronisation units ordered torque, velocity,
+		/// offset. The offset unit is only present while SynchroniseOffset is true, so the adapter
+		/// holds either three units or two.
 		/// </summary>
 		public override CommunicationAdapter CommunicationAdapter
 		{
@@ -60,12 +91,16 @@
 					Translations.IOConfigurationAnalogInputsSetpointVelocity.ID,
 					Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.SetpointVelocity.FullName,
 					"Velocity"));
-				// The offset unit is passed as the translation ID for voltage, whereas the two
-				// setpoints use plain unit strings.
-				synchronisationUnits.Add(new SynchronisationUnit(
-					Translations.IOConfigurationAnalogInputsOffset.ID,
-					Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.Offset.FullName,
-					Translations.UnitVoltage.ID));
+				// The setpoints are always included, the offset only if it is to be transferred.
+				if (SynchroniseOffset)
+				{
+					// The offset unit is passed as the translation ID for voltage, whereas the two
+					// setpoints use plain unit strings.
+					synchronisationUnits.Add(new SynchronisationUnit(
+						Translations.IOConfigurationAnalogInputsOffset.ID,
+						Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput1.Offset.FullName,
+						Translations.UnitVoltage.ID));
+				}
 				// Exactly one upload page and one download page, both named after analog input 1.
 				return new CommunicationAdapter
 					(
@@ -82,7 +117,8 @@
 
 		/// <summary>
 		/// Validity reflects the AnalogInput1 variable as a whole, not each of the three parameters
-		/// separately.
+		/// separately. SynchroniseOffset has no influence on it, because the offset belongs to the
+		/// variable whether or not it is transferred.
 		/// </summary>
 		public override bool IsValid()
 		{
